The tutorial cannot be skipped. Every launch makes the player sit through the two-second cover panel, the coin drops and all four click-through hints before reaching the France scene. That is well over a quarter of a minute even for someone who has already played.

A single key press should end the tutorial at any point. Escape is the natural default, and Unity also maps it to the Android back button. Skipping must leave the game in a clean state. Pressing it while a hint has time frozen must not carry a frozen game into the next scene, and the scene change must be requested only once.

Today the tutorial is one long coroutine, StartTutorial, started from Start. It hides the four hint objects, keeps the suitcase disabled for two seconds behind the panel, and waits for a mouse release on the first hint. It then drops three coins with two-second waits, and runs the gremlin, other-object and travel-card steps. Each of those three steps spawns the object, waits 0.7 seconds, puts the hint on it, sets Time.timeScale to 0 and waits for a mouse release. The step ends with 2 or 2.5 more seconds before Utility.instance.ChangeScene("game france"). Nothing in the class listens for any other input, so there is no way out except through every step.

Adding up only the scaled waits that stand in those lines gives the minimum length. There are 2 seconds of panel, three 2-second waits around the coins, and three 0.7-second spawn waits. The waits after the gremlin and the other object are 2 seconds each, and the one after the travel card is 2.5. That comes to 16.6 seconds, plus four clicks. A returning player has no way around any of it.

The skip itself is simple, but the state it must undo is not. Time.timeScale is a global static and is not reset by loading a scene. If the player leaves during one of the three frozen hint steps, timeScale is 0 at that moment. Changing scene without touching it would start the France level frozen. Any fade or timed transition that Utility.ChangeScene probably runs on scaled time would also stall. The skip path therefore has to set timeScale back to 1 before it asks for the scene change. It should also hide whichever hint is showing and keep the suitcase from taking input, so nothing reacts while the scene switches.

I also have to stop the running coroutine. Otherwise it would carry on after a skip and call ChangeScene a second time at the end of its own sequence. StopAllCoroutines is the cleanest way to do that. A flag checked after every yield would have to be repeated after fourteen yields and would still miss the wait inside a frozen hint. StopAllCoroutines also stops coroutines that StartTutorial started on this same behaviour, which matters for the next point.

The three hint steps are copied almost line for line. The only differences are the prefab and the hint object: gremlin with tutor2, other with tutor3, travel with tutor4. Each copy owns one freeze and one thaw of Time.timeScale and one disable and enable of the suitcase. The skip has to undo exactly the state these copies set, so I want that state in one place. I am folding the three copies into one nested coroutine that takes the prefab and the hint. StartTutorial waits on it with yield return StartCoroutine, and the skip stops it along with its parent. The sequence of spawns, waits and clicks stays as it is now. The comments about the hint following the object after 0.7 seconds and about resetting time scale before the next WaitForSeconds move with it, reworded so they no longer name only the gremlin.

The skip also needs the hint objects outside StartTutorial, so the four locals become one field array. I keep the lookup where it is now, at the top of StartTutorial, before the hints are deactivated, because GameObject.Find does not return inactive objects. The existing comment explaining that stays true. StartCoroutine runs StartTutorial synchronously up to its first yield, so the array is filled during Start. Unity calls Start before the first Update on this object, so the key handler can never see an unfilled array.

The key check goes in a new Update. Update keeps running while timeScale is 0, and Input.GetKeyDown is read per frame, so the key works during a frozen hint. That is exactly where a player is most likely to press it. The key is a public KeyCode field defaulting to Escape so it can be changed in the inspector. The skip routine itself is public as well, so a UI button could later be wired to it without another change to this class.

Both exits, the natural one at the end of StartTutorial and the skip, go through one small method. That method sets a leaving flag and then calls ChangeScene. Update ignores the key once leaving is set, and the skip routine returns early if it is already set. This covers a key press right after the natural path has asked for the scene, once the final 2.5-second wait is over. It also covers two key presses in a row while a transition plays out. In both cases ChangeScene is called exactly once.

Here is the first example. The player presses Escape while the gremlin hint is frozen. Today nothing happens, timeScale stays 0, and the player must release the mouse, wait, and go through two more frozen hints. With the new lines, StartTutorial and its hint step both stop. timeScale goes to 1, all four hints are hidden and the suitcase is disabled. leaving becomes true and ChangeScene("game france") runs once. The next scene starts unfrozen.

The second example is Escape pressed during the opening two seconds, while the panel still covers the screen. The coroutine is parked in its first WaitForSeconds, timeScale is already 1, and the hints are already hidden. The skip stops the coroutine and requests the France scene immediately. The panel is left as it is, which does not matter because the scene is going away.

Some things should not change. AddScore, LoseHeart and AddHeart keep their signatures and behaviour, and instance is still assigned in Awake. The falling items reach the controller through TutorialController.instance and call those three methods. Any coin or gremlin still falling during a scene transition after a skip can still report to it harmlessly. The scene name "game france" is kept as the only destination. The natural path still ends with the same 2.5-second wait before leaving. The first hint, tutor1, keeps its own inline handling because it waits on the mouse without freezing time.

A few edge cases need thought. A skip pressed in the frame the mouse is released on a frozen hint can happen. Either order leaves timeScale at 1, because the skip sets it unconditionally after stopping the coroutines. Hiding all four hints is safe even when none is showing. The suitcase is disabled on skip instead of re-enabled, unlike the end of a hint step. On the way out nothing should move, and the next scene has its own suitcase.

A play-mode test should check several things. Pressing the skip key during each of the four hints, and during the panel, leaves Time.timeScale at 1 and calls ChangeScene exactly once. A second press afterwards does nothing. A press during the last 2.5 seconds does not produce a second scene request. Letting the tutorial run untouched should still take the same 16.6 seconds of scaled waits plus four releases, and should show tutor2, tutor3 and tutor4 on the gremlin, the other object and the travel card in that order.

Finally, the header comment at the top of the class describes the flow as always ending only after the last hint. It needs a sentence about the skip key so it stays accurate.

@@ -3,8 +3,10 @@
  * text, the suitcase mover and a cover panel, then launches StartTutorial. The coroutine drops one
  * coin of each value, a gremlin, another object and a travel card just above the screen. For the
  * last three it freezes time and the suitcase while a hint sits on the object until the mouse
- * button is released, and then it moves on to the France scene. The score and hearts are reached
- * through the static instance.
+ * button is released, and then it moves on to the France scene. Pressing the skip key (Escape by
+ * default) at any point ends the tutorial early: it stops the script, thaws time, hides the hints
+ * and moves on to the France scene the same way, asking for the scene change only once. The score
+ * and hearts are reached through the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,18 @@
     float xRightBorder;
     GameObject panel;
     SuitcaseMover suitcase;
+    /// <summary>
+    /// Key that ends the tutorial at any point. Escape is also the back button on Android.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// The hint objects tutor1 to tutor4, in the order the tutorial shows them.
+    /// </summary>
+    GameObject[] hints;
+    /// <summary>
+    /// Set once the France scene has been asked for, so a late skip press cannot ask again.
+    /// </summary>
+    bool leaving;
 
     void Awake()
     {
@@ -68,6 +82,40 @@
         
         StartCoroutine( StartTutorial());
     }
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the key also works on a frozen hint.
+        if (!leaving && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
+    }
+    /// <summary>
+    /// Ends the tutorial now and moves on to the France scene.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        // Stops StartTutorial together with any hint step it is waiting on.
+        StopAllCoroutines();
+        // Time.timeScale is global and outlives the scene, so a skip during a frozen hint must
+        // thaw it before leaving.
+        Time.timeScale = 1;
+        foreach (GameObject hint in hints)
+        {
+            hint.SetActive(false);
+        }
+        suitcase.enabled = false;
+        LeaveTutorial();
+    }
+    void LeaveTutorial()
+    {
+        leaving = true;
+        Utility.instance.ChangeScene("game france");
+    }
     void UpdateAllScore()
     {
         scoreText.text = score.ToString();
@@ -117,15 +165,17 @@
     {
         // Looked up before they are deactivated, since GameObject.Find does not return inactive
         // objects.
-        GameObject tutor1 = GameObject.Find("tutor1");
-        GameObject tutor2 = GameObject.Find("tutor2");
-        GameObject tutor3 = GameObject.Find("tutor3");
-        GameObject tutor4 = GameObject.Find("tutor4");
-
-        tutor1.SetActive(false);
-        tutor2.SetActive(false);
-        tutor3.SetActive(false);
-        tutor4.SetActive(false);
+        hints = new GameObject[] {
+            GameObject.Find("tutor1"),
+            GameObject.Find("tutor2"),
+            GameObject.Find("tutor3"),
+            GameObject.Find("tutor4")
+        };
+
+        foreach (GameObject hint in hints)
+        {
+            hint.SetActive(false);
+        }
 
         // Input stays off while the panel covers the screen for two seconds.
         suitcase.enabled = false;
@@ -134,10 +184,10 @@
 
         panel.SetActive(false);
 
-        tutor1.SetActive(true);
+        hints[0].SetActive(true);
         Debug.Log("move suitcase");
         yield return new WaitUntilMouseButtonUp();
-        tutor1.SetActive(false);
+        hints[0].SetActive(false);
         suitcase.enabled = true;
 
 
@@ -151,53 +201,39 @@
         yield return new WaitForSeconds(2f);
 
         Debug.Log("avoid gremlin");
-        GameObject go = Instantiate(gremlin, new Vector3(0, yTopBorder + 1, 0), Quaternion.identity);
+        yield return StartCoroutine(HintStep(gremlin, hints[1]));
+
+        yield return new WaitForSeconds(2f);
+
+        Debug.Log("avoid random object");
+        yield return StartCoroutine(HintStep(other, hints[2]));
+
+        yield return new WaitForSeconds(2f);
+
+        Debug.Log("get travel money card");
+        yield return StartCoroutine(HintStep(travel, hints[3]));
+        yield return new WaitForSeconds(2.5f);
+
+        LeaveTutorial();
+    }
+
+    IEnumerator HintStep(GameObject prefab, GameObject hint)
+    {
+        GameObject go = Instantiate(prefab, new Vector3(0, yTopBorder + 1, 0), Quaternion.identity);
         yield return new WaitForSeconds(0.7f);
-        // The hint goes wherever the gremlin is 0.7 seconds after spawning.
-        tutor2.transform.position = go.transform.position;
-        tutor2.SetActive(true);
+        // The hint goes wherever the object is 0.7 seconds after spawning.
+        hint.transform.position = go.transform.position;
+        hint.SetActive(true);
         suitcase.enabled = false;
 
         // Time scale 0 halts scaled-time movement so the object stays under its hint; it is reset
-        // to 1 before the next WaitForSeconds, which would not advance while frozen.
+        // to 1 before the next WaitForSeconds, which would not advance while frozen. A skip while
+        // frozen resets it in SkipTutorial instead.
         Time.timeScale = 0;
         yield return new WaitUntilMouseButtonUp();
         Time.timeScale = 1;
-        tutor2.SetActive(false);
+        hint.SetActive(false);
         suitcase.enabled = true;
-
-        yield return new WaitForSeconds(2f);
-
-        Debug.Log("avoid random object");
-        go = Instantiate(other, new Vector3(0, yTopBorder + 1, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.7f);
-        tutor3.transform.position = go.transform.position;
-        tutor3.SetActive(true);
-        suitcase.enabled = false;
-
-        Time.timeScale = 0;
-        yield return new WaitUntilMouseButtonUp();
-        Time.timeScale = 1;
-        tutor3.SetActive(false);
-        suitcase.enabled = true;
-
-        yield return new WaitForSeconds(2f);
-
-        Debug.Log("get travel money card");
-        go = Instantiate(travel, new Vector3(0, yTopBorder + 1, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.7f);
-        tutor4.transform.position = go.transform.position;
-        tutor4.SetActive(true);
-        suitcase.enabled = false;
-
-        Time.timeScale = 0;
-        yield return new WaitUntilMouseButtonUp();
-        Time.timeScale = 1;
-        tutor4.SetActive(false);
-        suitcase.enabled = true;
-        yield return new WaitForSeconds(2.5f);
-
-        Utility.instance.ChangeScene("game france");
     }
 
 }
